When a land animation fails to appear, or the game does not pause after a blocking one, there is no way to tell why. Several paths give up silently. The reel list can be missing. A cell can be skipped because its symbol was modified during expanding, or because the per-cell veto returned false. A blocking entry with a negative delay never holds the flow.

Bad entries, such as a missing animation prefab, only show up later when a reel stops. The component should report at load time which entries are in use and whether any look broken. It should also be able to trace, on request, what it spawned, what it skipped and how long it held the flow.

The component has one job per spin. When a reel stops, it walks every configured entry over the visible rows of that reel and instantiates an animator on each matching symbol. If any blocking entry fired, `OnReelsStopBlocking` waits before the flow continues. Almost every branch that decides not to do something does so without a word. Someone tuning a machine can watch a wild land with no animation and have nothing in the console to go on.

Start with loading. Entries come from two places. `NewDataLoaded` copies in whatever list a container hands over. Otherwise `OnLoad` falls back to `_defaultAnimations` when the list is still empty. Nothing records which of the two won. Nothing checks the entries either. An entry whose `_animation` is null sits there quietly until a reel stops on its symbol. At that point `Object.Instantiate(aEntry._animation)` fails in the middle of `OnReelStopLate`, far from where the data came in. A null entry fails the same way the first time its `_symbolValue` is read. I want a single validation pass that runs right after either path fills `_animations` and names the source. It should warn per entry, giving the index and symbol value, about a null entry, a missing prefab, or a blocking entry with a negative delay. That puts the complaint next to the load, where it can be acted on.

The negative delay case matters because of how `OnReelsStopBlocking` computes its wait. `maxDelay` starts at -1 and only rises when an entry's `_blockingDelay` is larger, and the wait happens only if `maxDelay >= 0f`. Take a single blocking entry with delay -0.5. `maxDelay` becomes -0.5 and nothing waits, even though `_blockFlowThisSpin` is true. With a delay of -2, `maxDelay` stays at -1 and again nothing waits. Either way the designer marked the entry blocking and the flow is not held. Today that is invisible. After the change, load reports the entry as blocking with a negative delay. At spin time, if a blocking animation spawned but the resolved delay is still below zero, a warning says the flow is not held. With the default Hi_Wild entry at 0.5, the wait stays exactly 0.5 seconds. The only extra output is a trace line, and only when tracing is on.

For the per-cell decisions I do not want unconditional logging. `OnReelStopLate` runs once per reel per spin, over every entry and every visible row. Logging each skip and spawn every time would flood the console on a busy board. So those messages go behind a new serialized bool, off by default, which can be ticked in the inspector while investigating. It is public because the other fields here are public and serialized. Nothing that sets up the component today has to touch it, and the existing object initializer for `_defaultAnimations` still compiles unchanged. The trace covers each spawn, with reel, row, symbol and whether it is blocking. It also covers each skip, and the reason for each skip has to be explicit. One reason is `_wasModifiedDuringExpanding`. The other is the `ShouldPlayAnimationForSymbol` veto. These look identical from the outside, since both just mean no animation, yet they point to entirely different owners.

Some messages should not sit behind the switch, because they describe configuration that is wrong whether or not anyone is tracing. These are the load-time entry warnings, an empty entry list after `OnLoad` (which means no symbol can ever animate), and `OnReelStopLate` returning early because `_slotMachine._reels` is null. They use `Debug.LogWarning`. The informational summaries go through the gated helper, including how many entries were loaded and from where, and that the defaults were ignored because data had already arrived.

I considered making the spawn loop skip entries with a null prefab instead of throwing. That would change behaviour, and the task is about visibility, not recovery. The spawn path keeps instantiating exactly as before. A null prefab still fails at reel stop, but the load warning has already said which entry it is. I also leave the reel-0 cleanup, the recycle handler and the reset handler alone. They already tolerate destroyed instances, and nothing there hides a decision anyone needs to see.

All messages carry a common `[SymbolLandAnimation]` prefix so they can be filtered. They use `UnityEngine.Debug`, which this file already has in scope through its using directive. No new import is needed. The comment in `OnLoad` about defaults applying only when nothing was loaded first stays true. The new else branch only reports that case.

Edge cases. Validation runs after `NewDataLoaded` has copied the list, so it sees exactly what will be used. A null list passed in still fails in the existing loop before validation, as it does today. `_defaultAnimations` being null still fails in the existing foreach, also as today. The end-of-load emptiness check runs on both branches, but a container that loads an empty list before load falls through to the defaults, so only a machine with no defaults is reported. The skip traces are written before the `continue` and inside the veto branch, so they fire exactly when the cell is skipped and at no other time.

A test should cover several things. Loading an entry with a null `_animation` must produce one warning naming its index and symbol. A blocking entry with delay -0.5 must produce the load warning. The same entry firing during a spin must produce the "flow is not held" warning and no wait. With the Hi_Wild default at 0.5 the wait must be unchanged. With tracing off, a normal spin must emit no log lines at all.

@@ -30,6 +30,11 @@
     public System.Action<SymbolLandAnimator, SlotReelSymbol> OnAnimationCreated;
 
     /// <summary>
+    /// When set, every spawn, skipped cell and blocking wait is written to the console.
+    /// </summary>
+    public bool _logDiagnostics;
+
+    /// <summary>
     /// Set when any blocking entry spawned this spin, and reset when reel 0 stops.
     /// </summary>
     private bool _blockFlowThisSpin;
@@ -71,11 +76,39 @@
         _instances.Clear();
     }
 
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+            Debug.Log("[SymbolLandAnimation] " + message);
+    }
+
+    /// <summary>
+    /// Reports entries that will fail or behave unexpectedly once a reel stops on their symbol.
+    /// </summary>
+    private void ValidateEntries(string source)
+    {
+        for (int i = 0; i < _animations.Count; i++)
+        {
+            AnimationEntry aEntry = _animations[i];
+            if (aEntry == null)
+            {
+                Debug.LogWarning("[SymbolLandAnimation] Entry " + i + " from " + source + " is null.");
+                continue;
+            }
+            if (aEntry._animation == null)
+                Debug.LogWarning("[SymbolLandAnimation] Entry " + i + " (" + aEntry._symbolValue + ") from " + source + " has no animation prefab.");
+            if (aEntry._blocking && aEntry._blockingDelay < 0f)
+                Debug.LogWarning("[SymbolLandAnimation] Entry " + i + " (" + aEntry._symbolValue + ") from " + source + " is blocking but has a negative delay of " + aEntry._blockingDelay + " and will not hold the flow by itself.");
+        }
+        LogDiagnostic(_animations.Count + " entries loaded from " + source + ".");
+    }
+
     public void NewDataLoaded(List<AnimationEntry> animations)
     {
         _animations.Clear();
 		foreach (AnimationEntry aEntry in animations)
 			_animations.Add(aEntry);
+        ValidateEntries("NewDataLoaded");
     }
 	
 	private void OnLoad()
@@ -86,7 +119,15 @@
         {
             foreach (AnimationEntry aEntry in _defaultAnimations)
                 _animations.Add(aEntry);
-        }
+            ValidateEntries("_defaultAnimations");
+        }
+        else
+        {
+            LogDiagnostic("Keeping " + _animations.Count + " loaded entries; defaults ignored.");
+        }
+
+        if (_animations.Count == 0)
+            Debug.LogWarning("[SymbolLandAnimation] No land animation entries after load; no symbol will animate.");
 	}
 
     /// <summary>
@@ -113,7 +154,10 @@
         }
         
         if (_slotMachine._reels == null)
+        {
+            Debug.LogWarning("[SymbolLandAnimation] Reel " + reelId + " stopped but the machine has no reels; no animations spawned.");
             return;
+        }
 
         var reel = _slotMachine._reels[reelId];
         
@@ -129,12 +173,17 @@
 			        SlotReelSymbol symbol = reel._symbolsFromTopToBottom[j + SlotReelModel.EXTRA_SYMBOLS_TOP];
 
                     if (symbol._wasModifiedDuringExpanding == true)
+                    {
+                        LogDiagnostic("Skipped " + aEntry._symbolValue + " at reel " + reelId + ", row " + j + ": symbol was modified during expanding.");
                         continue;
+                    }
                     
                     bool dontPlayAnim = false;
                     if (ShouldPlayAnimationForSymbol != null)
                     {
                         dontPlayAnim = !ShouldPlayAnimationForSymbol(reelId, j);
+                        if (dontPlayAnim)
+                            LogDiagnostic("Skipped " + aEntry._symbolValue + " at reel " + reelId + ", row " + j + ": vetoed by ShouldPlayAnimationForSymbol.");
                     }
                     
 			        if (!dontPlayAnim)
@@ -148,6 +197,7 @@
                         anim._t.localScale = Vector3.one;
                         
                         _instances.Add(anim);
+                        LogDiagnostic("Spawned " + aEntry._symbolValue + " at reel " + reelId + ", row " + j + (aEntry._blocking ? " (blocking)." : "."));
 
                         if (OnAnimationCreated != null)
                             OnAnimationCreated(anim, symbol);
@@ -192,7 +242,14 @@
             }
 
             if (maxDelay >= 0f)
+            {
+                LogDiagnostic("Holding flow for " + maxDelay + " s.");
                 yield return new WaitForSeconds(maxDelay);
+            }
+            else
+            {
+                Debug.LogWarning("[SymbolLandAnimation] A blocking animation spawned this spin but no blocking entry has a delay of 0 or more; flow is not held.");
+            }
         }
     }
 }
